The SQL Server wrapper repeats the same command setup in every call. Exec, Query and both ExecParams overloads each create a command, assign the text and, where relevant, attach parameters and a transaction, each in a slightly different style. The two ExecParams overloads differ only by one line. Query also rebuilds each row cell by cell and clears a table that was just created. Command setup should live in one place, so that a future change to how commands are bound cannot drift between calls. Results, exceptions and transaction behaviour must stay exactly as they are.

Every public call in MssqlDB builds its own SqlCommand. Exec uses a block-style using with the text assigned inside. Query uses the same block style but nests a declaration-style using for the reader. Each ExecParams overload uses a declaration-style using, sets CommandText, calls Parameters.AddRange and runs ExecuteNonQuery. The only difference between the two ExecParams overloads is the line that sets cmd.Transaction. Exec is the same as the two-argument ExecParams with no parameters. So the non-query path has three copies of one sequence, and the query path has a fourth copy of its first half.

This matters because the transaction rule in this class is fragile. The comment on the three-argument overload explains why: SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. If the way a command is bound ever changes, for example a timeout or a different way of attaching the transaction, it has to be made identically in four places. Missing one gives a call that fails only while a transaction is open. That is exactly the situation the converter sets up when it calls Begin and then runs inserts through ExecParams.

I want one private method that runs a non-query: it takes the text, the parameter array and the transaction (which may be null) and returns the affected row count. Exec passes an empty parameter array and no transaction. The two-argument ExecParams passes the caller's array and no transaction. The three-argument overload passes its transaction. Under that sits an even smaller factory that creates a command on the connection, sets Transaction and sets CommandText. Query can use it too, so all four calls build commands the same way.

One alternative the code suggests is to have Exec and the two-argument overload forward straight to the three-argument ExecParams with a null transaction. That would work, but a public overload would then double as the internal core. The doc comment on that overload would also end up describing behaviour shared by calls that have nothing to do with transactions. A private Run keeps the public overloads as thin, equal entry points.

Another option is a factory that also takes the parameter list and skips AddRange when it is null. I reject that. Today ExecParams called with a null array throws ArgumentNullException from AddRange. Silently accepting null would change what a caller sees. So Run always calls AddRange on whatever array it receives, and Exec passes Array.Empty<SqlParameter>() rather than null. Adding an empty range changes nothing about the command, and System is already imported.

Disposal has to stay right. AddRange runs inside Run after the declaration-style using of the command, so when it throws, the command is still disposed, as it is today. The factory itself only calls CreateCommand and sets two properties. Assigning a null or valid transaction and assigning text do not throw there, so no command escapes undisposed from the factory.

Setting cmd.Transaction to null on the paths that never touched it before does not change behaviour, because null is the default for a fresh command. With no transaction pending, Exec and the two-argument ExecParams run as before. With a transaction pending, they still fail the way they do today, because the command still carries no transaction. The class header sentence that a command runs inside a transaction only through the ExecParams overload that takes one stays true and needs no change. The comment on the three-argument overload says Transaction is set before execution. That is still true, but the setting now happens in the shared factory, so I reword it slightly to say the transaction is bound to the command before it runs.

Query has its own redundancy. It calls ret.Rows.Clear() on a DataTable it created a few lines earlier, which can never hold rows at that point. It also fills each row through NewRow and a loop over FieldCount that assigns res[i] into row[i]. The reader can hand over a whole row at once through GetValues into an object array, and DataRowCollection.Add accepts that array. Add builds the row and assigns the array into it, so each value goes through the same string-column conversion as the per-cell indexer. The early return for an empty result stays where it is, before any column is added. The doc comment about the no-column empty table and string-typed columns stays accurate.

Two examples. For "select count(*) from t_empty", HasRows is true because a count always yields one row. One unnamed column is added, GetValues fills an array holding the integer 0, and Rows.Add stores it as the string "0". The current code stores the same "0" through row[0] = res[0]. For a select that matches no rows, both versions return a DataTable with zero columns and zero rows. For an insert run through the three-argument ExecParams with, say, two parameters and an open transaction, both versions create one command carrying that transaction and both parameters, then return the row count from ExecuteNonQuery.

I also collapse Query's mixed using styles into declaration-style usings for both command and reader, matching ExecParams. The reader is still disposed before the command, because declaration-style usings unwind in reverse order at the end of the method. The DataTable is still created before the reader is opened. Nothing in the scope rules changes what is returned.

No public signature changes. Open, Close, Dispose, Exec, Query, both ExecParams overloads and Begin keep their names and parameter lists. The converter's use of Begin together with the three-argument ExecParams, and the tests' Query assertions against count results and column metadata, continue to compile and get the same values. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, Query returns string values such as "250" and "0" for count queries, and a no-column empty table for a query with no rows. Second, inserts made through the three-argument ExecParams inside a transaction are visible after commit and gone after rollback. Third, ExecParams with a null parameter array still throws ArgumentNullException. The existing database-backed tests already cover the count values in the first point, so the other two are the natural additions.

@@ -42,11 +42,7 @@
 
         public int Exec(string sql)
         {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sql, Array.Empty<SqlParameter>(), null);
         }
 
         /// <summary>
@@ -55,31 +51,24 @@
         /// </summary>
         public DataTable Query(string sql)
         {
-            using (var cmd = conn.CreateCommand())
+            using var cmd = NewCommand(sql, null);
+            var ret = new DataTable();
+            using var res = cmd.ExecuteReader();
+            if (!res.HasRows)
             {
-                cmd.CommandText = sql;
-                var ret = new DataTable();
-                using var res = cmd.ExecuteReader();
-                if (!res.HasRows)
-                {
-                    return ret;
-                }
-                for (var i = 0; i < res.FieldCount; i++)
-                {
-                    ret.Columns.Add(res.GetName(i));
-                }
-                ret.Rows.Clear();
-                while (res.Read())
-                {
-                    var row = ret.NewRow();
-                    for (var i = 0; i < res.FieldCount; i++)
-                    {
-                        row[i] = res[i];
-                    }
-                    ret.Rows.Add(row);
-                }
                 return ret;
             }
+            for (var i = 0; i < res.FieldCount; i++)
+            {
+                ret.Columns.Add(res.GetName(i));
+            }
+            while (res.Read())
+            {
+                var values = new object[res.FieldCount];
+                res.GetValues(values);
+                ret.Rows.Add(values);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -87,23 +76,16 @@
         /// </summary>
         public int ExecParams(string sql, SqlParameter[] paramList)
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddRange(paramList);
-            return cmd.ExecuteNonQuery();
+            return Run(sql, paramList, null);
         }
 
         /// <summary>
         /// SqlClient rejects a command on a connection with a pending local transaction unless the
-        /// command carries that transaction, so Transaction is set before execution.
+        /// command carries that transaction, so the transaction is bound to the command before it runs.
         /// </summary>
         public int ExecParams(string sql, SqlParameter[] paramList, SqlTransaction tr)
         {
-            using var cmd = conn.CreateCommand();
-            cmd.Transaction = tr;
-            cmd.CommandText = sql;
-            cmd.Parameters.AddRange(paramList);
-            return cmd.ExecuteNonQuery();
+            return Run(sql, paramList, tr);
         }
 
         /// <summary>
@@ -114,5 +96,28 @@
         {
             return conn.BeginTransaction();
         }
+
+        /// <summary>
+        /// Runs one non-query with the given parameters and optional transaction and returns the
+        /// affected row count. A null parameter array is rejected by AddRange as before.
+        /// </summary>
+        private int Run(string sql, SqlParameter[] paramList, SqlTransaction tr)
+        {
+            using var cmd = NewCommand(sql, tr);
+            cmd.Parameters.AddRange(paramList);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates a command on this connection with its text and transaction set. A null
+        /// transaction leaves the command outside any transaction, as a fresh command is.
+        /// </summary>
+        private SqlCommand NewCommand(string sql, SqlTransaction tr)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tr;
+            cmd.CommandText = sql;
+            return cmd;
+        }
     }
 }
